The bookmark and collection handlers load every matching row into a list only to take the first one. Each also keeps an empty Update branch that does nothing. The match-and-apply logic should be leaner and easier to read, with identical results.

Both ProcessBookmark and ProcessCollection follow the same steps. They run a Where query, materialise it with ToList into a local list, check Count > 0, and take First() as the existing row. Then they branch on the transaction. Delete removes the row, Update falls into an empty block commented "Nothing to update", and Add inserts itemChange when nothing matched. The list exists only to answer "is there a first row, and which is it". The empty Update branch tells the reader nothing the control flow doesn't already say. Two things make this logic noisier than it needs to be: the list variables declared at the top of each method, and the dead branch.

I want to query straight into newBookmark and newCollection with FirstOrDefault and test them for null. That is a direct fit, because both variables already start as null and are only assigned a row in the match or Add paths. I considered pulling the shared branch into a generic helper that takes add and remove delegates. That would add a new abstraction for two short blocks, so I keep the fix local instead. With the lists gone, their declarations at the top of each method go too. Otherwise they would be unused.

Behaviour has to stay the same in every path. A Delete that matches still removes the row and returns it. An Update that matches still returns the stored row untouched, because without the empty branch the if block simply ends. A Delete or Update with no match still returns null. An Add with no match still inserts itemChange and returns it. One example: a queued Delete for idMovie 5 and fTime 12.5, where that row exists. Today it yields a one-element list, First() gives the row, the row is removed, and it is returned. After the change, FirstOrDefault gives the same row, it is removed, and it is returned. Another example: an Update for the collection "Marvel" when no row exists. Today the list is empty, no branch runs, and the result is null. After the change, newCollection stays null and the result is null as well.

The comment about exact fTime equality still describes the query, so I keep it inside the match block. A test should cover all three transaction types with and without a match, for both entities, and check the returned object in each case.

@@ -27,7 +27,6 @@
     public static Video.bookmark ProcessBookmark(TypeQueue pQueueItem)
     {
       List<Video.movie> lstMovie = null;
-      List<Video.bookmark> lstBookmark = null;
       Video.bookmark newBookmark = null;
       Video.bookmark itemChange = (Video.bookmark)pQueueItem.Data;
 
@@ -55,22 +54,17 @@
             }
 
             //Verify entity exists in database
-            lstBookmark = videoDatabase.bookmarks.Where(p => p.idMovie == itemChange.idMovie && p.fTime == itemChange.fTime).ToList();
-            //Entity already exists?
-            if (lstBookmark.Count > 0)
+            newBookmark = videoDatabase.bookmarks.FirstOrDefault(p => p.idMovie == itemChange.idMovie && p.fTime == itemChange.fTime);
+            //Entity already exists? An Update has nothing to change and returns the stored row.
+            if (newBookmark != null)
             {
               // The match uses exact equality on fTime as well as idMovie. A time that differs by
               // any fraction finds no row, and an Add then inserts a second bookmark for that
               // movie.
-              newBookmark = lstBookmark.First();
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
                 //Remove entity
                 videoDatabase.bookmarks.Remove(newBookmark);
-              }
-              else if (pQueueItem.Transaction == (int)Transaction.Update)
-              {
-                //Nothing to update
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -96,7 +90,6 @@
     /// </summary>
     public static Video.collection ProcessCollection(TypeQueue pQueueItem)
     {
-      List<Video.collection> lstCollection = null;
       Video.collection newCollection = null;
       Video.collection itemChange = (Video.collection)pQueueItem.Data;
 
@@ -110,19 +103,14 @@
           using (videoDatabase = ConnectVideo())
           {
             //Verify entity exists in database
-            lstCollection = videoDatabase.collections.Where(p => p.strCollection.ToUpper() == itemChange.strCollection.ToUpper()).ToList();
-            //Entity already exists?
-            if (lstCollection.Count > 0)
+            newCollection = videoDatabase.collections.FirstOrDefault(p => p.strCollection.ToUpper() == itemChange.strCollection.ToUpper());
+            //Entity already exists? An Update has nothing to change and returns the stored row.
+            if (newCollection != null)
             {
-              newCollection = lstCollection.First();
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
                 //Remove entity
                 videoDatabase.collections.Remove(newCollection);
-              }
-              else if (pQueueItem.Transaction == (int)Transaction.Update)
-              {
-                //Nothing to update
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
